TransitionManager spells out the same few operations several times. The TransitionCallback broadcast, with its options, is written separately for each of the three phases. The null-checked walk over a list of roots that delivers it appears twice, and stopping a running transition is repeated in SetFaderHard and GameReady. The choice of the new activeGUI also sits inline in the middle of the screen switch, which makes that method hard to follow. Each of these should exist once and be readable on its own. Nothing may change for callers or screens: same callbacks, same order, same activeGUI, same fader behaviour.

The class has a small job, but the way it talks to the screens is spread out. The string "TransitionCallback" together with SendMessageOptions.DontRequireReceiver stands in three places, once each for ENDIN, MIDOUT and MIDIN. That string is matched by name at run time, so the compiler does not notice if one of the three drifts. A typo in one of them would simply mean that one phase stops arriving, and DontRequireReceiver would keep it silent.

Two of those broadcasts are also wrapped in the same loop: walk a list of roots, skip the ones that are null, broadcast to the rest. The ENDIN loop at the end of the transition and the MIDIN loop at the end of the switch differ only in the list and the phase. The MIDOUT broadcast is different, because its condition also asks for activeSelf and for absence from midIn, and it hides the root straight afterwards.

So I want two levels. SendPhase holds the one broadcast call, and SendPhaseToRoots holds the null-checked walk and calls SendPhase. The MIDOUT site uses SendPhase directly and keeps its own condition and its SetActive(false). Forcing it through the list version would mean collecting the outgoing roots first and hiding them in a second pass. That would alter the present interleaving, in which each root is told and then hidden before the next one is looked at.

The null check has to stay inside the loop. A callback can destroy another root, and Unity's comparison then treats that later entry as null when its turn comes. Filtering the list up front would lose that if the destruction happens during the walk. With midIn holding A and B, and A's callback destroying B immediately, the present loop sends MIDIN to A and skips B. The shared loop does exactly the same, since it evaluates go != null at the start of each step.

The second repetition is the pair StopAllCoroutines() and transitioning = false, in both SetFaderHard and GameReady. The two belong together: if the coroutines are stopped without clearing the flag, the line that normally clears it after the fade never runs, and IsTransitioning would stay true. Callers such as the back button and the present handling check IsTransitioning before acting, so a stuck flag would block them. Putting the pair in StopTransition makes it hard to do one half and forget the other. What follows stays in each method: SetAlpha(1f) in the first, ClearLists() in the second.

The third piece is the choice of activeGUI. Today it is a local that starts as null, a loop that overwrites it for every non-null mid-in root that is also in endIn, and then a fallback to the last mid-in root if nothing matched. Because the loop overwrites without breaking, the last match wins, although the comment only speaks of the one registered for both phases. I move this into MainRoot and walk the list from the end, returning at the first match, which says "last match" directly.

Take midIn with gameGui, gameCamera and pachinkoGui in that order, and endIn with only gameGui. The present loop sets the local to gameGui on the first step and leaves it alone for the other two, so activeGUI becomes gameGui. MainRoot looks at pachinkoGui, then gameCamera, finds neither in endIn, reaches gameGui and returns it. If A and B are both in both lists, the present loop ends on B, and the backward walk returns B at once.

The fallback needs the same care. With midIn holding A and B and an empty endIn, the present code picks midIn[midIn.Count - 1], which is B, and so does MainRoot. With an empty midIn the local stays null and activeGUI is set to null; the conditional at the end of MainRoot gives null too. The present fallback does not check whether that last entry is still alive, and I keep it that way. Skipping a destroyed root there would be a different result, and this work is not meant to produce one.

The order around the assignment matters as well. activeGUI is set before any root receives MIDIN, because a screen may set activeGUI itself in its callback and must have the last word. The switch therefore still assigns the result of MainRoot first and sends the phase second. The existing comment explains this, so its content moves to the summary of MainRoot, where I also state that the last match wins and that an empty registration gives null.

I considered a constant for the callback name and leaving the three calls in place. That would guard against a typo but would keep the options argument and both loops duplicated. Once only one call remains, a constant adds nothing, so the literal can stay where it is used. I also keep the helper names away from TransitionCallback itself, since a method of that name on this component could be picked up by a broadcast if the manager ever sat beneath one of the roots.

The public surface does not move. SetFaderHard and GameReady keep their signatures, and the new methods are private by default, like the other internal ones here. MIDIN, ENDIN and MIDOUT are passed through with their current values, so receivers that compare the action against TransitionManager.MIDIN get what they get today. In the ENDIN case, transitioning is still cleared before the callbacks go out, so a screen that asks IsTransitioning from its callback is told false.

Tests should pin behaviour rather than the helpers. One should register two roots for both phases and check that activeGUI is the later one, and another should check that with no overlap it is the last mid-in root. A third should record callbacks and check that activeGUI is already set when MIDIN arrives and that outgoing roots get MIDOUT while still active. Finally, calling SetFaderHard or GameReady in the middle of a transition should leave IsTransitioning false, with no ENDIN arriving afterwards.

@@ -93,19 +93,26 @@
 	/// </summary>
 	public void SetFaderHard()
 	{
+		StopTransition();
+		SetAlpha(1f);
+	}
+
+	/// <summary>
+	/// A freshly loaded game scene starts with no transition running and nothing registered.
+	/// </summary>
+	public void GameReady()
+	{
+		StopTransition();
+		ClearLists();
+	}
+
+	/// <summary>
+	/// Drops a running transition where it stands; its remaining callbacks are not sent.
+	/// </summary>
+	void StopTransition()
+	{
 		StopAllCoroutines();
 		transitioning = false;
-		SetAlpha(1f);
-	}
-
-	/// <summary>
-	/// A freshly loaded game scene starts with no transition running and nothing registered.
-	/// </summary>
-	public void GameReady()
-	{
-		StopAllCoroutines();
-		transitioning = false;
-		ClearLists();
 	}
 
 	IEnumerator Transition(bool fadeOut)
@@ -129,13 +136,7 @@
 		yield return StartCoroutine(Fade(0f));
 
 		transitioning = false;
-		foreach (GameObject go in endIn)
-		{
-			if (go != null)
-			{
-				go.BroadcastMessage("TransitionCallback", ENDIN, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		SendPhaseToRoots(endIn, ENDIN);
 	}
 
 	/// <summary>
@@ -149,7 +150,7 @@
 		{
 			if (go != null && go.activeSelf && !midIn.Contains(go))
 			{
-				go.BroadcastMessage("TransitionCallback", MIDOUT, SendMessageOptions.DontRequireReceiver);
+				SendPhase(go, MIDOUT);
 				go.SetActive(false);
 			}
 		}
@@ -162,29 +163,49 @@
 			}
 		}
 
-		// The screen's main root is the one registered for both phases, else the last mid-in
-		// root; screens that set activeGUI themselves do so in their callback below.
-		GameObject active = null;
-		foreach (GameObject go in midIn)
-		{
+		ScenesManager.activeGUI = MainRoot(midIn, endIn);
+
+		SendPhaseToRoots(midIn, MIDIN);
+	}
+
+	/// <summary>
+	/// The screen's main root is the last one registered for both phases, else the last mid-in
+	/// root, or null when there is none. Screens that set activeGUI themselves do so in their
+	/// mid-in callback, which is sent after this choice.
+	/// </summary>
+	GameObject MainRoot(List<GameObject> midIn, List<GameObject> endIn)
+	{
+		for (int i = midIn.Count - 1; i >= 0; i--)
+		{
+			GameObject go = midIn[i];
 			if (go != null && endIn.Contains(go))
 			{
-				active = go;
-			}
-		}
-		if (active == null && midIn.Count > 0)
-		{
-			active = midIn[midIn.Count - 1];
-		}
-		ScenesManager.activeGUI = active;
-
-		foreach (GameObject go in midIn)
+				return go;
+			}
+		}
+		return midIn.Count > 0 ? midIn[midIn.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// Sends the phase to each root in order, skipping any that is gone when its turn comes.
+	/// </summary>
+	void SendPhaseToRoots(List<GameObject> roots, string phase)
+	{
+		foreach (GameObject go in roots)
 		{
 			if (go != null)
 			{
-				go.BroadcastMessage("TransitionCallback", MIDIN, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+				SendPhase(go, phase);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells a root and its children which phase of the transition they have reached.
+	/// </summary>
+	void SendPhase(GameObject root, string phase)
+	{
+		root.BroadcastMessage("TransitionCallback", phase, SendMessageOptions.DontRequireReceiver);
 	}
 
 	IEnumerator Fade(float target)
